On a plain 3D context, asking the camera to zoom to a dragged rectangle does nothing: CameraZoomToArea is empty, so only contexts that override it offer the feature. The default should bring the chosen rectangle to the centre and make it fill as much of the view as fits, ignoring rectangles only a few pixels in size. Zooming in also has no floor today, so camera Z can reach zero or go negative, which leaves no usable view. Camera Z must stay positive whether it is stepped or set directly, while ordinary zooming and panning keep their present results.

CameraZoomToArea is a virtual method with an empty body. A context that does not override it accepts the rectangle and drops it silently, so the user drags out an area and sees no response. The chart context in the program supplies its own version, but the cycle viewer's context derives from the same class and probably relies on the inherited one. Zooming to a pixel rectangle needs only the camera, the window size and the scale, and this class holds all three, so a working default belongs here.

The second weakness sits beside it and matters more once area zoom works. CameraZoomOnPoint adds zoomFactor to cameraPos.Z without looking at the result, _cameraMoveBy does the same with distZ, and _cameraMoveTo stores whatever posZ it is handed. Camera Z is the width of the orthographic view, so zero means a view of no width, and a negative value puts the camera on the far side of the scene. Repeated zooms into small rectangles shrink Z quickly, so I want the floor in place together with the feature.

With numbers: at camera Z 5, a call to CameraZoomOnPoint with a zoomFactor of -10 leaves Z at -5 under the present lines. A zoomFactor of -5 leaves it at exactly 0, where the eye and the look-at point probably coincide and the view matrix has no direction to look in. Neither state is something a caller can want. Zooming back out by the same amount happens to repair Z, but the X and Y shift in between is computed from a broken projection.

Both relative zooms follow the same recipe: sample the world point under a pixel, change Z, rebuild the projection, sample again and take the difference. Putting the floor into each copy separately invites them to drift apart, so I move the recipe into one private helper, _zoomAtPixel, which returns old position minus new. Each caller still applies that shift itself, because the two do not apply it in the same way.

That difference is worth care. CameraZoomOnPoint adds both components, which holds the pixel still. _cameraMoveBy samples pixel (0, 0), adds X but subtracts Y. For an unrotated camera this keeps the left and bottom edges of the view where they are, not the top. It looks like a slip beside the comment that calls the pixel an anchor, yet for a chart with its origin at the lower left it is quite plausibly what is wanted. I keep the sign and let the comment say what it does.

For a step that would cross the floor, simply clamping is not pleasant. At Z 5 a step of -10 would throw the user straight to a view 0.001 units wide, a single speck. The helper halves the current Z instead, so the view goes from 5 to 2.5, then 1.25, and so on until it settles at minCameraZ. At the floor Z no longer changes, the two samples agree, and the camera does not creep sideways however often the step is repeated.

The halving has one oddity that I accept. From Z 10, a step of -9.9 still lands near 0.1 as it does now, while a step of -10 gives 5, so the larger step zooms less. Smoothing that out means altering steps that work today, for example by limiting every step to a fraction of the width. I prefer to leave any step that ends at or above the floor exactly as it is and to change only those that pass it.

Absolute moves are a different case. When a caller of _cameraMoveTo asks for a particular Z, halving the current one makes little sense, because the answer would depend on where the camera happened to be. There posZ is raised to minCameraZ if it is lower, before the comparison with cameraPos.Z. A request for 0 therefore ends at 0.001, and asking again finds no difference and does not rebuild the projection. Chart code that passes the current cameraPos.Z back in from OnCameraMoved keeps its value whenever that is at or above the floor.

I choose 0.001 as the floor because it has to be positive without getting in the way of charts over small ranges. A larger value such as 1 is tidier on screen but may stop someone who works in small units. Any caller that relies on widths below 0.001 now gets the floor instead; I think that unlikely, but it is the one legitimate range that shifts, and it should be checked against the charts' own limits.

For the area itself, I take the rectangle's share of the window in each direction and use the larger. Multiplying Z by that share scales both directions together, so the whole rectangle stays visible and the proportions of the drawing do not change. Using the smaller share would fill the window completely but cut off part of what the user selected. Fitting each direction separately would need the context's scale to change, which goes well beyond moving a camera.

The centre comes from pixel offsets and not from ConvertScreenToWorld. That function unprojects back to world coordinates, and with a rotated camera those are not the axes along which cameraPos moves. Measuring the offset from the window centre with xFactor and yFactor stays in the camera's own plane. xFactor does not account for the context's X scale, while yFactor already includes the Y scale, so only the X offset is divided, by scaleX.

Take a 500 by 400 window, the camera at (0, 0, 100), unit scale, and a rectangle at (100, 50) that is 200 wide and 100 high. Under the present lines the camera stays put. Under the new ones the shares are 0.4 and 0.25, so Z becomes 40. The centre pixel is (200, 100); with factors of 0.2 and 0.25 the offsets are -10 and 25, and the camera ends at (-10, 25, 40). The view then spans X from -30 to 10, which is exactly what pixels 100 to 300 showed before.

Drags up or to the left may arrive with negative sides. Math.Abs handles the lengths, and half of a signed width still leads to the right centre. A rectangle under 4 pixels on both sides is treated as a click and ignored, since a jitter of a pixel or two would otherwise zoom in enormously. A long thin one is still honoured through its longer side. One larger than the window has a share above 1 and widens the view, which is the literal meaning of the request.

Tests should pin the example above, the same rectangle given with negative sides, a 3 by 3 rectangle that leaves the camera untouched, and an X scale of 2, where the X offset halves. For the floor, they should cover a step of -10 from Z 5 giving 2.5, repeated steps settling at 0.001 without X or Y drifting, and setting Z to 0. An ordinary step through both relative paths should confirm the old shifts, including the subtracted Y. CameraZoomAll keeps its Z as documented, so returning from an area zoom remains a matter of zooming out.

@@ -5,7 +5,8 @@
  * from them. Every camera change recomputes view or projection first and the frustum last, because
  * the planes come from their product. Rotation calls on the context update its own attitude and
  * are then passed on to each object in the list. Render sets the device's view and projection
- * before asking each enabled object to draw.
+ * before asking each enabled object to draw. Camera Z is held at or above a small positive limit
+ * by every zoom and move here, because a view of zero or negative width cannot be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -222,29 +223,45 @@
 		/// </summary>
 		public virtual void CameraZoomOnPoint(int x, int y, float zoomFactor)
 		{
-			// X doesn't not affect Z so we can easily calculate it
-			Vector3 newZ = new Vector3(0, 0, zoomFactor);
-
-			// Sampled before Z changes so the old and new positions of the same pixel can be
-			// compared.
-			Vector3 oldX = ConvertScreenToWorld(x, y);
-			cameraPos.Z += newZ.Z;
-			// Only the projection depends on Z, so that is all that needs rebuilding before the
-			// second sample.
-			_updateProjection();
-			Vector3 newX = ConvertScreenToWorld(x, y);
-			oldX.Subtract(newX);
-
-			cameraPos.X += oldX.X;
-			cameraPos.Y += oldX.Y;
+			// Adding the whole shift puts the point back under its pixel.
+			Vector3 shift = _zoomAtPixel(x, y, zoomFactor);
+
+			cameraPos.X += shift.X;
+			cameraPos.Y += shift.Y;
 
 			_updatePosition();
 			_updateFrustum();
 			OnCameraMoved();
 		}
 
+		/// <summary>
+		/// Centres the camera on a rectangle given in window pixels and narrows the view until the
+		/// rectangle just fits. E.g. a rectangle 200 wide and 100 high in a 500 x 400 window takes
+		/// camera Z from 100 to 40.
+		/// </summary>
 		public virtual void CameraZoomToArea(Rectangle area)
 		{
+			// A rectangle dragged up or to the left may have negative sides.
+			int areaW = Math.Abs(area.Width);
+			int areaH = Math.Abs(area.Height);
+
+			// Too small in both directions to be a real selection, so treat it as a click.
+			if (areaW < minZoomArea && areaH < minZoomArea)
+				return;
+
+			// The side taking the larger share of the window decides, so all of the area stays
+			// visible.
+			float share = Math.Max((float)areaW / oldWidth, (float)areaH / oldHeight);
+
+			// Offset of the area's centre from the window's centre, in world units along the
+			// camera's own axes. yFactor already includes the context's Y scale, xFactor does not
+			// include the X scale.
+			float centreX = area.X + area.Width / 2.0f;
+			float centreY = area.Y + area.Height / 2.0f;
+			float offsetX = (centreX - oldWidth / 2.0f) * xFactor / scaleX;
+			float offsetY = (oldHeight / 2.0f - centreY) * yFactor;
+
+			_cameraMoveTo(cameraPos.X + offsetX, cameraPos.Y + offsetY, cameraPos.Z * share);
 		}
 
 		/// <summary>
@@ -534,8 +551,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes camera Z by dist and returns how far the world point under pixel (x, y) moved,
+		/// as old position minus new. A step that would take Z below minCameraZ halves Z instead,
+		/// so zooming in slows down near the limit and never passes through zero.
+		/// </summary>
+		private Vector3 _zoomAtPixel(int x, int y, float dist)
+		{
+			float posZ = cameraPos.Z + dist;
+			if (posZ < minCameraZ)
+				posZ = Math.Max(cameraPos.Z * 0.5f, minCameraZ);
+
+			// Sampled before Z changes so the old and new positions of the same pixel can be
+			// compared; the projection must be rebuilt before the second sample.
+			Vector3 shift = ConvertScreenToWorld(x, y);
+			cameraPos.Z = posZ;
+			_updateProjection();
+			shift.Subtract(ConvertScreenToWorld(x, y));
+			return shift;
+		}
+
 		private void _cameraMoveTo(float posX, float posY, float posZ)
 		{
+			// An absolute Z below the limit is raised to it.
+			posZ = Math.Max(posZ, minCameraZ);
+
 			// A change in X or Y moves the look-at point, so only the view matrix is rebuilt.
 			if (posX != cameraPos.X || posY != cameraPos.Y)
 			{
@@ -575,19 +615,12 @@
 				}
 				if (distZ != 0)
 				{
-					// X doesn't not affect Z so we can easily calculate it
-					Vector3 newZ = new Vector3(0, 0, distZ);
-
-					// The Z zoom uses pixel (0, 0) as its anchor and compares where that pixel
-					// maps before and after Z changes.
-					Vector3 oldX = ConvertScreenToWorld(0, 0);
-					cameraPos.Z += newZ.Z;
-					_updateProjection();
-					Vector3 newX = ConvertScreenToWorld(0, 0);
-					oldX.Subtract(newX);
-
-					cameraPos.X += oldX.X;
-					cameraPos.Y -= oldX.Y;
+					// The Z zoom measures the shift at pixel (0, 0). X is added but Y subtracted,
+					// so without rotation the left and bottom edges of the view stay in place.
+					Vector3 shift = _zoomAtPixel(0, 0, distZ);
+
+					cameraPos.X += shift.X;
+					cameraPos.Y -= shift.Y;
 
 					_updatePosition();
 					_updateFrustum();
@@ -763,6 +796,15 @@
 		private const float nearPlane = 10000.0f;
 		private const float farPlane = -10000.0f;
 		private const float factorPlane = 0.00005f;
+		/// <summary>
+		/// Smallest camera Z that a zoom or move may leave. The projection is camera Z units wide,
+		/// so it has to stay above zero.
+		/// </summary>
+		private const float minCameraZ = 0.001f;
+		/// <summary>
+		/// A zoom rectangle with both sides shorter than this many pixels is ignored.
+		/// </summary>
+		private const int minZoomArea = 4;
 
 		protected View3DX viewer;
 		/// <summary>
